Remove and ContainsKey on PriorityList give unreliable answers when the caller does not know the priority an entry was stored with: the same key can be found or missed depending on where the entry happens to sit. They should find an entry by its key alone, whatever priority is passed. Adding should also stop walking every stored key to look for a duplicate. Finally, a stored entry's priority cannot be changed in one step today. Callers need a way to do that which keeps the key and value, moves the entry to its new position, and reports whether the key was stored.

The list is sorted by priority hash, yet it decides that two keys are the same by their Key hash. Those two ideas pull against each other in every lookup that takes a key. The comment on Remove says as much: the Key hash decides the match, while the priority steers the binary search. A search steered by the wrong priority can walk away from the entry it is supposed to match.

A small case shows it. With int keys and int priorities I store key 10 at priority 1, key 20 at priority 5 and key 30 at priority 9. Calling ContainsKey with key 10 and priority 7 probes the middle entry first, sees priority 5 below 7 and goes right, then sees priority 9 above 7 and stops. The answer is false although key 10 is stored. Calling it with key 20 and priority 7 hits key 20 on the first probe and answers true.

So a wrong priority is neither rejected nor ignored; the outcome depends on how many entries there are and where they sit. Remove goes through the same search, so it can return false and leave the entry behind. I see two consistent rules: demand the exact priority, or disregard it. Add already treats a key as taken even when it comes with another priority, so disregarding it is the rule that fits the class.

Add knows about the problem and works around it. HasKeyHash scans every key in turn because, as its comment explains, a binary search cannot find a Key hash in a list sorted by priority. That gives the right answer but costs a full pass for each add of a new key. Reusing that scan in Remove and ContainsKey would fix their answers as well, at the price of making two more operations linear.

What is missing is a direct route from a Key hash to the pair that is stored. I keep a Dictionary from the hash to the stored PriorityKey beside the SortedList. It comes from System.Collections.Generic, like SortedList. Once I have the stored pair, its own priority steers the binary search correctly, so the sorted list can stay the holder of values and order.

I key the table by the int hash rather than by TKey. A dictionary on TKey would bring Equals into the decision, and two different keys with the same hash would then both pass the duplicate check, only for the sorted list to treat them as one. HasKeyHash compares hashes today, and keeping that exact rule means Add accepts and drops the same keys as before, as long as a key's hash stays the same while it is stored.

For Remove and ContainsKey I use a small private step that swaps the caller's key for the stored pair and hands back the caller's key when nothing matches. The sorted list then does what it does now. In the example, key 10 with priority 7 becomes the stored pair with priority 1, and ContainsKey returns true. An unknown key such as 40 still gets false, because it matches nothing in the list whichever way the search goes.

Passing the unmatched key on, instead of answering false from the table, also preserves the null case. A null PriorityKey reaches SortedList today and gets an ArgumentNullException, and it still does. A PriorityKey whose inner Key is null is slightly different: it fails as soon as it is hashed, even on an empty list where no comparison would have happened. That is not a meaningful lookup, so I accept it.

The table also makes a change of priority cheap to offer. Today, calling Add again with a new priority is silently dropped because the key is taken. The alternative is Remove followed by Add, which takes the lock twice, so another thread can observe the list without the entry or slip its own add in between. It also requires the caller to have the value at hand. For a structure whose point is priority order, that is an obvious gap.

ChangePriority does the whole move under one lock. It looks up the stored pair, reads the value at its index, removes it there, adds a new pair with the stored Key and the new priority, and points the table at that pair. Because PriorityKey holds its priority in the sort key, altering it in place would break the order, so replacement is the sound way. In the example, changing key 10 to priority 7 turns the order 10, 20, 30 into 20, 10, 30. For a key that is not stored it returns false and adds nothing.

There is one way that move could lose data. If the new priority is null, hashing it throws, and if that happened inside the second Add the entry would already be gone. I therefore hash the priority once before touching the list, so the exception arrives while everything is in place. I do not skip the move when old and new priorities share a hash, since they may still be different values and the stored pair should carry the new one.

The table is only useful if it holds exactly the keys of the list, so every mutating method has to keep the two together. Add writes to the list first and to the table second, which means a comparison that throws leaves no stray table entry. Remove drops the table entry only after the list confirms the removal. Clear empties both; forgetting it there would make later adds of the old keys vanish silently.

Two costs come with this. Each entry now takes a table slot as well, which I think is a fair trade for dropping the scan. And the hash is recorded when the key is added, whereas the scan recomputed it each time, so a key whose hash changes while stored would be looked up under its old value. Such a key is already unsafe in a structure ordered by hashes, so I do not try to support it.

Tests should pin the three-entry example: ContainsKey and Remove succeed for each key with priorities below, between and above the stored ones, and a removed key can be added again. A duplicate Add with another priority must leave the first value in place. Changing a priority should be checked for the new order, the kept value, the false result on an unknown key, and an intact list after a null priority. One more test should add a key, clear, and add it again.

@@ -1,8 +1,9 @@
 /*
  * Keeps values in a SortedList keyed by key-and-priority pairs, ordered by PriorityComparer, with
  * methods that touch the list taking a shared lock. Add stores a value only if no stored key has
- * the same Key hash. Lookups run through the comparer or by position, where position follows
- * ascending priority hash.
+ * the same Key hash. A second table maps each Key hash to its stored pair, so lookups by key do not
+ * depend on the priority the caller passes, and ChangePriority can move a stored entry. Positions
+ * follow ascending priority hash.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,11 @@
         /// </summary>
         private readonly SortedList<PriorityKey<TKey, TPriority>, TValue> _priorityList;
         /// <summary>
+        /// Stored pair for each Key hash. Holds exactly the keys of _priorityList, so both change
+        /// under the same lock whenever entries are added, moved or removed.
+        /// </summary>
+        private readonly Dictionary<int, PriorityKey<TKey, TPriority>> _keysByHash;
+        /// <summary>
         /// Lock object taken by every method here except Count.
         /// </summary>
         private readonly object _syncAccess;
@@ -57,6 +63,7 @@
         public PriorityList()
         {
             _syncAccess = new object();
+            _keysByHash = new Dictionary<int, PriorityKey<TKey, TPriority>>();
             _priorityList = new SortedList<PriorityKey<TKey, TPriority>, TValue>(
                 new PriorityComparer<TKey, TPriority>()
                 );
@@ -76,40 +83,46 @@
         {
             lock (_syncAccess)
             {
-                var tmpKey = new PriorityKey<TKey, TPriority>(key, priority);
-                if (!HasKeyHash(key))
-                {
+                int hash = key.GetHashCode();
+                if (!_keysByHash.ContainsKey(hash))
+                {
+                    var tmpKey = new PriorityKey<TKey, TPriority>(key, priority);
+                    // List first: if a comparison throws, the table stays in step with the list.
                     _priorityList.Add(tmpKey, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans every key in turn, because the list is sorted by priority hash and a binary search
-        /// cannot find a Key hash. Called only inside Add's lock.
-        /// </summary>
-        private bool HasKeyHash(TKey key)
-        {
-            int hash = key.GetHashCode();
-            foreach (var existing in _priorityList.Keys)
-            {
-                if (existing.Key.GetHashCode() == hash)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The lookup goes through the comparer: the Key hash decides the match and the priority
-        /// steers the binary search. ContainsKey finds keys the same way.
+                    _keysByHash.Add(hash, tmpKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps a caller's key for the stored pair with the same Key hash, whose own priority leads
+        /// the binary search to the right place. A key with no match, null included, comes back
+        /// unchanged for SortedList to handle. Called only with the lock held.
+        /// </summary>
+        private PriorityKey<TKey, TPriority> ToStoredKey(PriorityKey<TKey, TPriority> key)
+        {
+            PriorityKey<TKey, TPriority> stored;
+            if (key != null && _keysByHash.TryGetValue(key.Key.GetHashCode(), out stored))
+            {
+                return stored;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Finds the entry by its Key hash alone; the priority in the passed key need not be the
+        /// stored one. ContainsKey finds keys the same way.
         /// </summary>
         public bool Remove(PriorityKey<TKey, TPriority> key)
         {
             lock (_syncAccess)
             {
-                return _priorityList.Remove(key);
+                if (!_priorityList.Remove(ToStoredKey(key)))
+                {
+                    return false;
+                }
+                _keysByHash.Remove(key.Key.GetHashCode());
+                return true;
             }
         }
 
@@ -117,7 +130,7 @@
         {
             lock (_syncAccess)
             {
-                return _priorityList.ContainsKey(key);
+                return _priorityList.ContainsKey(ToStoredKey(key));
             }
         }
 
@@ -126,6 +139,36 @@
             lock (_syncAccess)
             {
                 return _priorityList.ContainsValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives a stored entry a new priority and moves it to the matching position, keeping its
+        /// Key and value. Returns false, and stores nothing, when no stored key has the same Key
+        /// hash.
+        /// </summary>
+        public bool ChangePriority(TKey key, TPriority priority)
+        {
+            lock (_syncAccess)
+            {
+                int hash = key.GetHashCode();
+                PriorityKey<TKey, TPriority> stored;
+                if (!_keysByHash.TryGetValue(hash, out stored))
+                {
+                    return false;
+                }
+
+                // Hashed before the entry is taken out, so a priority that cannot be hashed throws
+                // while the list is still whole.
+                priority.GetHashCode();
+
+                var moved = new PriorityKey<TKey, TPriority>(stored.Key, priority);
+                int index = _priorityList.IndexOfKey(stored);
+                TValue value = _priorityList.Values[index];
+                _priorityList.RemoveAt(index);
+                _priorityList.Add(moved, value);
+                _keysByHash[hash] = moved;
+                return true;
             }
         }
 
@@ -171,6 +214,7 @@
             lock (_syncAccess)
             {
                 _priorityList.Clear();
+                _keysByHash.Clear();
             }
         }
     }
